The Edit Profile form does not reset its password section when it opens. Passwords typed earlier, for example before the panel was closed mid-edit or in an edit that was confirmed, stay in the fields and in memory. A later Confirm can then send a password change the user never meant to make this time. Opening the form should always start with empty password fields that show their placeholder.

When "04_EditProfile" is released, the handler clears only FirstName and LastName and reloads the two name TextMeshes from the current profile. OldPassword, NewPassword and RetypePassword are left as they are. So are the three password TextMeshes, which keep the asterisks and the FontMat[1] material that typing gave them. These statics are only cleared by Cancel or by a Confirm that succeeds. Closing the panel through 08_CloseButton or 12_CloseButton goes straight to OffProfile and clears nothing. Take a user who types "abc12345" into all three password fields and then closes the panel. On the next Edit Profile, each field still shows "********" in the typing material and each static still holds "abc12345". Confirm sees three non-empty values, they match, and it probably calls ChangePassword with input the user may have forgotten. A successful Confirm also leaves stale asterisks on screen. That makes the section look filled when the statics are really empty.

I want Edit Profile to put the password section back into the state a field reaches when it is left empty. The done handlers already describe that state: the text is "********" and the material is FontMat[0]. I will write a small private helper that clears the three statics and applies that placeholder to each field. Edit Profile calls it right after clearing the names. Resetting at open time is better than resetting in every exit path. The form is always entered through Edit Profile, whereas it can be left through Cancel, Confirm, either close button or a scene load. One call point covers all of those. I will not change Cancel or Confirm, since their current clearing stays correct.

I need one edge case. Some scenes probably wire only part of the password section. The example scene assigns TMNewPassword but not TMOldPassword or TMRetypePassword. Today those unassigned fields are never touched unless their backgrounds are hit, so the old code never fails there. Touching them unconditionally would throw in such scenes. The per-field step therefore skips a TextMesh that is null. Unity's overloaded equality also treats a destroyed object as null. Before the reset runs, the press handler has usually already ended any focus on that same tap, and the release handler still sets the keyboard inactive. So no password block rewrites the field on the following frames.

With the new lines, reopening after the example above gives NewPassword, OldPassword and RetypePassword as empty strings and shows "********" with FontMat[0] in each assigned field. Confirm then skips the password block, because its guard requires all three to be non-empty. A fresh user who never typed a password sees no difference. Their fields already showed the placeholder, and the statics were already empty.

A test should open the form, type into the password fields, close it with 12_CloseButton and press Edit Profile again. It should then assert that the three statics are empty and that each assigned field reads "********" with FontMat[0]. It should also run in a scene where TMOldPassword is unassigned and confirm that no exception is thrown.

@@ -368,8 +368,10 @@
                         _SFXController.AudioPlaySFX(_PGS.ClickClipNo);
 
                         // Clearing the statics means Confirm sends no profile update unless a name
-                        // field is touched again during this edit.
+                        // field is touched again during this edit. The password section also starts
+                        // empty, so passwords typed before this edit are never sent.
                         FirstName=LastName = string.Empty;
+                        ResetPasswordFields();
                         TMFirstName.text = _PGS.CurrentProfile.FirstName;
                         TMLastName.text = _PGS.CurrentProfile.LastName;
                         isMoveScreen = false;
@@ -933,6 +935,31 @@
     }
 
     /// <summary>
+    /// Puts the password section back to its empty state: the three typed statics are cleared and
+    /// each assigned field shows the "********" placeholder with FontMat[0].
+    /// </summary>
+    private void ResetPasswordFields()
+    {
+        OldPassword = NewPassword = RetypePassword = string.Empty;
+        ResetPasswordField(TMOldPassword);
+        ResetPasswordField(TMNewPassword);
+        ResetPasswordField(TMRetypePassword);
+    }
+
+    /// <summary>
+    /// Shows the placeholder in one password field, the same way an empty entry does when the
+    /// keyboard reports done.
+    /// </summary>
+    private void ResetPasswordField(TextMesh field)
+    {
+        // Some scenes wire only part of the password section, so unassigned fields are skipped.
+        if (field == null)
+            return;
+        field.text = "********";
+        field.gameObject.GetComponent<Renderer>().material = FontMat[0];
+    }
+
+    /// <summary>
     /// Raises CloseButtonCall first, then hides the whole panel and clears the shared
     /// _PGS.IsProfileOn flag.
     /// </summary>
